When the application settings are loaded, a single column that cannot be read silently cuts the load short. That setting and every one after it stay at their initial values, even though the rest of the record is fine. A bad birth date, for instance, also costs the user the cable voltage limit, the inverter ratio range and all efficiency losses, and saving afterwards puts those initial values over good data. An unreadable column should affect only its own setting, which keeps its initial value, and all others should load. Creating the settings must still not fail.

ScanCallback copies the settings record into the cached objects column by column, and the whole run of assignments sits inside one try whose catch is empty. The first read that throws therefore ends the method. The comment above the try says as much: the field that failed and every later one keep their prior values. It is a tolerant load in intent, but the tolerance is much too coarse, because one bad column decides the fate of all those that happen to come after it.

The order of the reads makes this worse than it sounds. The seventeen designer fields come first, then CableMaxDownVoltage, then the two inverter ratio bounds, then the four loss components. The numbers that matter for a calculation are at the end, so any trouble in the personal details takes them down. The birth date is the likeliest candidate, since it is the one designer field read as a DateTime while its neighbours are plain strings.

Take a record with title "Ing.", a birth date that cannot be read, birth city "Ferrara", a cable limit of 2 and a ratio range of 0.8 to 1.2. Under the present lines the title is loaded, GetSecureDateTime throws, and the method is over. The birth city is never assigned, lCableMaxDownVoltage stays at 0 because it is a plain double field with no initial value, and the ratio range and losses stay as their constructors made them. Nothing signals that this happened.

The consequences go beyond one screen. The settings dialog binds its editors straight to these objects and then calls Save, and Save collects one assignment per setting. So opening the dialog on such a record and confirming it writes the initial values over columns that were perfectly good. New projects also take their designer, ratio range, efficiency and cable limit from a freshly built AppSettings, so they would start with a cable limit of 0 without any hint why.

The cure is to make the failure as small as its cause: each column is read on its own. I add three small private helpers, ReadString, ReadDateTime and ReadDouble, each taking the reader, the column name and the current value. They call the same DbBase reader as today and return the current value if it throws. Handing in the current value keeps the meaning the code already has for a failed field, namely that it holds on to what it had before, and invents no new default.

With the same record the new lines load "Ing.", leave the birth date at whatever the Designer object starts with, and go on to load "Ferrara", 2, 0.8 and 1.2, then the losses. A second case is an unreadable InverterPRatioMax. Today Min becomes 0.8, Max stays initial and all four losses are lost; afterwards Min is still 0.8, Max is still initial, and the losses arrive from their own columns. A record where every column reads cleanly gives exactly the values it gives now, in the same order.

I considered splitting the method into a few try blocks, one for the designer, one for the range and one for the losses. That is fewer lines, but it only shrinks the damage: a bad title would still cost the other sixteen designer fields, and a bad temperature loss the three losses after it. Since the columns are independent of each other, there is no natural group to fail together. Dropping the catch altogether is not an option either, because the exception could then reach the constructor, and both the dialog and project creation build this object directly.

The outer try stays. The helpers guard the reads, but the assignment to a property of Designer, the range or the loss object happens outside them. Those setters are probably trivial, yet today an exception from one of them is swallowed, and I do not want this fix to turn it into a failure to construct. Keeping the outer catch preserves that promise at no cost, and the comment needs to say what it is now for, as the old wording would be wrong.

One limit is worth stating. The column that cannot be read still ends up with its initial value in memory, and a later Save still includes it, as it does today. Skipping such columns on save would mean tracking which reads failed and whether the user has since typed a new value, which is a different feature. For a column whose content cannot be read there is little to preserve, while the loss of its healthy neighbours is the actual fault here.

What makes a read throw depends on DbBase, whose GetSecure methods probably already cope with empty columns, so the realistic causes are likely a value of an unexpected type or a column the user's database lacks. That should be checked, but the fix does not depend on it, since the helpers catch the same Exception type the callback does now. If a column is missing, the save itself will probably still be refused by the database; the load, at least, gives the rest.

The comment on the cached objects also has to change. It says the callback may stop early and leave whatever was assigned so far, which describes precisely the behaviour being fixed. The useful part, that the properties are never null even if no record matches, remains true and should stay in the text.

A test should use a record with one unreadable column and compare every other setting with what is stored. The birth date is the best choice, because it sits between loaded strings and all the numeric settings. A second case should break the first loss column and expect the other three, and a third should load a sound record and expect every value, which also catches a column name paired with the wrong property. Each should confirm that the constructor does not throw.

@@ -60,8 +60,9 @@
         private		const	string			QUERY_FIELD						= FIELD_ID + "=1";
 
 		/// <summary>
-		/// These objects are created up front. If the scan matches no record or the callback stops
-		/// early, the properties start as non-null objects holding whatever was assigned so far.
+		/// These objects are created up front, so the properties are non-null even if the scan
+		/// matches no record. A column that cannot be read keeps its initial value here, and the
+		/// other columns are loaded all the same.
 		/// </summary>
 		private		Designer				lAppDesigner					= new Designer();
 		private		double					lCableMaxDownVoltage;
@@ -88,49 +89,73 @@
 		//=========================================================================================
 		private	void ScanCallback(OleDbDataReader reader, object data)
 		{
-			// If any read throws, the exception is swallowed, so the field that failed and every
-			// later one in this method keep their prior values instead of failing construction.
+			// Each column is read on its own: one that cannot be read keeps its prior value and
+			// the columns after it are still loaded. The outer catch only covers the assignments,
+			// so an error there does not fail construction either.
 			try
 			{
-				lAppDesigner.Title		=	DbBase.GetSecureString(reader, FIELD_DESTITLE);
-				lAppDesigner.Name		=	DbBase.GetSecureString(reader, FIELD_DESNAME);
-				lAppDesigner.SurName	=	DbBase.GetSecureString(reader, FIELD_DESSURNAME);
-				lAppDesigner.Street		=	DbBase.GetSecureString(reader, FIELD_DESSTREET);
-				lAppDesigner.City		=	DbBase.GetSecureString(reader, FIELD_DESCITY);
-				lAppDesigner.Prov		=	DbBase.GetSecureString(reader, FIELD_DESPROV);
-				lAppDesigner.ZipCode	=	DbBase.GetSecureString(reader, FIELD_DESZIPCODE);
-				lAppDesigner.Phone		=	DbBase.GetSecureString(reader, FIELD_DESPHONE);
-				lAppDesigner.Fax		=	DbBase.GetSecureString(reader, FIELD_DESFAX);
-				lAppDesigner.EMail		=	DbBase.GetSecureString(reader, FIELD_DESEMAIL);
-				lAppDesigner.Company	=	DbBase.GetSecureString(reader, FIELD_DESCOMPANY);
-				lAppDesigner.CF			=	DbBase.GetSecureString(reader, FIELD_DESCF);
-				lAppDesigner.PIVA		=	DbBase.GetSecureString(reader, FIELD_DESPIVA);
+				lAppDesigner.Title		=	ReadString(reader, FIELD_DESTITLE, lAppDesigner.Title);
+				lAppDesigner.Name		=	ReadString(reader, FIELD_DESNAME, lAppDesigner.Name);
+				lAppDesigner.SurName	=	ReadString(reader, FIELD_DESSURNAME, lAppDesigner.SurName);
+				lAppDesigner.Street		=	ReadString(reader, FIELD_DESSTREET, lAppDesigner.Street);
+				lAppDesigner.City		=	ReadString(reader, FIELD_DESCITY, lAppDesigner.City);
+				lAppDesigner.Prov		=	ReadString(reader, FIELD_DESPROV, lAppDesigner.Prov);
+				lAppDesigner.ZipCode	=	ReadString(reader, FIELD_DESZIPCODE, lAppDesigner.ZipCode);
+				lAppDesigner.Phone		=	ReadString(reader, FIELD_DESPHONE, lAppDesigner.Phone);
+				lAppDesigner.Fax		=	ReadString(reader, FIELD_DESFAX, lAppDesigner.Fax);
+				lAppDesigner.EMail		=	ReadString(reader, FIELD_DESEMAIL, lAppDesigner.EMail);
+				lAppDesigner.Company	=	ReadString(reader, FIELD_DESCOMPANY, lAppDesigner.Company);
+				lAppDesigner.CF			=	ReadString(reader, FIELD_DESCF, lAppDesigner.CF);
+				lAppDesigner.PIVA		=	ReadString(reader, FIELD_DESPIVA, lAppDesigner.PIVA);
 				// The birth date is the only designer field read as a DateTime; Save writes it
 				// back using its default string form.
-				lAppDesigner.BirthDate	=	DbBase.GetSecureDateTime(reader, FIELD_DESBIRTHDATE);
-				lAppDesigner.BirthCity	=	DbBase.GetSecureString(reader, FIELD_DESBIRTHCITY);
-				lAppDesigner.ProfOrder	=	DbBase.GetSecureString(reader, FIELD_DESPROFORDER);
-				lAppDesigner.ProfOrderCode=	DbBase.GetSecureString(reader, FIELD_DESPROFORDERCODE);
+				lAppDesigner.BirthDate	=	ReadDateTime(reader, FIELD_DESBIRTHDATE, lAppDesigner.BirthDate);
+				lAppDesigner.BirthCity	=	ReadString(reader, FIELD_DESBIRTHCITY, lAppDesigner.BirthCity);
+				lAppDesigner.ProfOrder	=	ReadString(reader, FIELD_DESPROFORDER, lAppDesigner.ProfOrder);
+				lAppDesigner.ProfOrderCode=	ReadString(reader, FIELD_DESPROFORDERCODE, lAppDesigner.ProfOrderCode);
 
 				// Numeric settings are read as doubles; Save writes them back with the invariant
 				// culture.
-				lCableMaxDownVoltage	=	DbBase.GetSecureDouble(reader, FIELD_CABLEMAXDOWNVOLTAGE);
+				lCableMaxDownVoltage	=	ReadDouble(reader, FIELD_CABLEMAXDOWNVOLTAGE, lCableMaxDownVoltage);
 
 				// Min and Max come from separate columns and are read independently; nothing here
 				// checks that Min does not exceed Max.
-				lInverterPRatio.Min	    =	DbBase.GetSecureDouble(reader, FIELD_INVERTERPRATIOMIN);
-				lInverterPRatio.Max	    =	DbBase.GetSecureDouble(reader, FIELD_INVERTERPRATIOMAX);
+				lInverterPRatio.Min	    =	ReadDouble(reader, FIELD_INVERTERPRATIOMIN, lInverterPRatio.Min);
+				lInverterPRatio.Max	    =	ReadDouble(reader, FIELD_INVERTERPRATIOMAX, lInverterPRatio.Max);
 
 				// The loss components are copied into the existing SystemEfficiencyLoss object, so
 				// a reference a caller already holds sees the loaded values.
-				lEfficiencyLoss.TemperatureLoss	=	DbBase.GetSecureDouble(reader, FIELD_TEMPERATURELOSS);
-				lEfficiencyLoss.MismatchLoss	=	DbBase.GetSecureDouble(reader, FIELD_MISMATCHLOSS);
-				lEfficiencyLoss.ResistivityLoss	=	DbBase.GetSecureDouble(reader, FIELD_RESISTIVITYLOSS);
-				lEfficiencyLoss.OtherLoss		=	DbBase.GetSecureDouble(reader, FIELD_OTHERLOSS);
+				lEfficiencyLoss.TemperatureLoss	=	ReadDouble(reader, FIELD_TEMPERATURELOSS, lEfficiencyLoss.TemperatureLoss);
+				lEfficiencyLoss.MismatchLoss	=	ReadDouble(reader, FIELD_MISMATCHLOSS, lEfficiencyLoss.MismatchLoss);
+				lEfficiencyLoss.ResistivityLoss	=	ReadDouble(reader, FIELD_RESISTIVITYLOSS, lEfficiencyLoss.ResistivityLoss);
+				lEfficiencyLoss.OtherLoss		=	ReadDouble(reader, FIELD_OTHERLOSS, lEfficiencyLoss.OtherLoss);
 			}
 			catch (Exception)
 			{
 			}
+		}
+
+		//=========================================================================================
+		// The Read methods return the column's value, or the current value passed in when the
+		// column cannot be read, so that one bad column does not stop the others from loading.
+		private	static string ReadString(OleDbDataReader reader, string field, string current)
+		{
+			try { return DbBase.GetSecureString(reader, field); }
+			catch (Exception) { return current; }
+		}
+
+		//=========================================================================================
+		private	static DateTime ReadDateTime(OleDbDataReader reader, string field, DateTime current)
+		{
+			try { return DbBase.GetSecureDateTime(reader, field); }
+			catch (Exception) { return current; }
+		}
+
+		//=========================================================================================
+		private	static double ReadDouble(OleDbDataReader reader, string field, double current)
+		{
+			try { return DbBase.GetSecureDouble(reader, field); }
+			catch (Exception) { return current; }
 		}
 
 		//=========================================================================================
